The startup page's flow is harder to follow than it should be. The authentication decision is written as a negated test, and the whole login-window setup sits inline inside the server initialization callback. The completion handler both detaches itself and rebuilds the root visual. It also detaches with a freshly built delegate, which needs a comment to justify it. Please restructure the page so it reads as three plain steps: decide whether a login is needed, show the login window, and swap in the main page. Behaviour must stay exactly as it is today.

Today the page does everything from two event handlers. On Loaded, `LoginPage_Loaded` subscribes `Current_GetCurrentUserCompleted` to `PermissionManager.Instance.GetCurrentUserCompleted`. It then calls `ServerProxy.Instance.Initialize` with an anonymous delegate. That delegate tests `!ServerProxy.Instance.IsAuthenticated`. In the negated branch it builds a `LoginWindow`, hooks `Closed`, shows it and focuses the plug-in. In the else branch it calls `PermissionManager.Instance.GetCurrentUser()`. The completion handler removes itself with `new EventHandler(Current_GetCurrentUserCompleted)`, casts the root visual to `Grid`, removes child 0 and adds a `MainPage`.

None of this is wrong, but it reads awkwardly. The common case, an already authenticated session, sits in the else branch behind a negation. A block of window setup is nested two levels deep inside a lambda. The handler delegate is built twice, once to attach and once to detach. The detach only works because delegates compare by target and method, and a comment has to explain that. The root swap is written with redundant parentheses around `rootPanel`, and it is tangled up with the unsubscription.

I want the page to keep one delegate instance for the lifetime of the page. It goes in a readonly `EventHandler` field, created in the constructor right after `InitializeComponent()`. Attach and detach then use the very same object. The explanatory comment about delegate equality can become a plain statement that the same instance is detached. The Loaded handler attaches that field, and the `Initialize` callback flips to a positive test. If authenticated, it calls `GetCurrentUser()`. Otherwise it calls a new private `ShowLoginWindow()` that holds the four window lines and the focus comment unchanged. The completion handler detaches the field and calls a new private `ReplaceWithMainPage()`. That method holds the root-grid swap, keeps its comment, and drops the stray parentheses.

I considered wrapping the two `GetCurrentUser()` calls in a helper as well. Each is a single call, though, and a one-line wrapper would add a name without removing anything. I also thought about moving the subscription so it happens only when a request is actually made, just before each `GetCurrentUser()`. That would stop a dangling subscription when the login window is dismissed. But it changes what the page reacts to if some other part of the program triggers the user request. That is a behaviour change, not a refactor, so the subscription stays on Loaded. The existing comment about subscribing first stays true.

I also keep `Application.Current.RootVisual as Grid` rather than switching to a direct cast. With `as`, a root visual that is not a `Grid` fails with a null reference on the next line. A cast would fail with an invalid cast instead. The failure mode should not change in a tidy-up. `loginWindow_Closed` and `OnNavigatedTo` stay as they are. The first still checks `DialogResult == true` and leaves the page showing otherwise. The second only calls the base.

One edge case is worth a thought. If Loaded fires more than once, the page attaches the handler more than once. That already happens today with the fresh delegates, and it happens identically with the stored instance, because `+=` with the same instance still adds another entry and `-=` removes one. The number of completions needed to fully detach does not change. Since the field is readonly and set in the constructor, it is never null by the time Loaded runs.

Here are two walkthroughs. Suppose `IsAuthenticated` is true. Before and after the change, no window appears, `GetCurrentUser()` runs once, and on completion the root grid's children go from [LoginPage] to [MainPage]. Now suppose `IsAuthenticated` is false and the user closes the login window with `DialogResult` true. Both versions show one `LoginWindow`, focus the plug-in, call `GetCurrentUser()` when it closes, and end with [MainPage]. If the window closes with false or null, both versions leave [LoginPage] in place and never request the user.

A test should pin down exactly those paths: the authenticated path, the login-then-accept path, and the login-then-cancel path. It should assert how many `GetCurrentUser` calls are made and what the root grid's children are afterwards. It should also raise `GetCurrentUserCompleted` a second time after the swap and check that no further child is removed. That confirms the stored delegate really detaches.

No public names change. The constructor signature that `App` uses to add the page to the root grid is untouched, and the new members are private to the page.

@@ -19,9 +19,12 @@
 {
     public partial class LoginPage : Page
     {
+        private readonly EventHandler getCurrentUserCompletedHandler;
+
         public LoginPage()
         {
             InitializeComponent();
+            getCurrentUserCompletedHandler = new EventHandler(Current_GetCurrentUserCompleted);
             this.Loaded += new RoutedEventHandler(LoginPage_Loaded);
         }
 
@@ -29,23 +32,28 @@
         {
             // The subscription is made before any GetCurrentUser call, so the completion cannot
             // fire unobserved.
-            PermissionManager.Instance.GetCurrentUserCompleted += new EventHandler(Current_GetCurrentUserCompleted);
+            PermissionManager.Instance.GetCurrentUserCompleted += getCurrentUserCompletedHandler;
             ServerProxy.Instance.Initialize(delegate()
             {
-                if (!ServerProxy.Instance.IsAuthenticated)
+                if (ServerProxy.Instance.IsAuthenticated)
                 {
-                    LoginWindow loginWindow = new LoginWindow();
-                    loginWindow.Closed += new EventHandler(loginWindow_Closed);
-                    loginWindow.Show();
-                    // Puts browser focus on the Silverlight plug-in so the login window can take
-                    // keyboard input.
-                    HtmlPage.Plugin.Focus();
+                    PermissionManager.Instance.GetCurrentUser();
                 }
                 else
                 {
-                    PermissionManager.Instance.GetCurrentUser();
+                    ShowLoginWindow();
                 }
             });
+        }
+
+        void ShowLoginWindow()
+        {
+            LoginWindow loginWindow = new LoginWindow();
+            loginWindow.Closed += new EventHandler(loginWindow_Closed);
+            loginWindow.Show();
+            // Puts browser focus on the Silverlight plug-in so the login window can take
+            // keyboard input.
+            HtmlPage.Plugin.Focus();
         }
 
         void loginWindow_Closed(object sender, EventArgs e)
@@ -59,15 +67,19 @@
 
         void Current_GetCurrentUserCompleted(object sender, EventArgs e)
         {
-            // Removing a new delegate still detaches the handler, because delegates compare by
-            // target and method, so the swap below happens once.
-            PermissionManager.Instance.GetCurrentUserCompleted -= new EventHandler(Current_GetCurrentUserCompleted);
+            // The same delegate instance that was attached on load is detached here, so the swap
+            // below happens once.
+            PermissionManager.Instance.GetCurrentUserCompleted -= getCurrentUserCompletedHandler;
+            ReplaceWithMainPage();
+        }
 
+        void ReplaceWithMainPage()
+        {
             // The first child of the root Grid is taken to be the current page and is replaced by
             // MainPage.
             Grid rootPanel = Application.Current.RootVisual as Grid;
-            (rootPanel).Children.RemoveAt(0);
-            (rootPanel).Children.Add(new MainPage());
+            rootPanel.Children.RemoveAt(0);
+            rootPanel.Children.Add(new MainPage());
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
